A unit can carry several weapons, but the only way to change the one it holds is to ask for a weapon type. The first carried weapon of that type always wins, so a second one of the same type can never be reached, and nothing remembers what was held before. I want to step forward and backward through the carried weapons, wrapping at the ends and skipping any on the ground, and to go back to the weapon held last. Callers should also be able to tell whether stepping would change anything. Existing type-based switching must behave as it does today.

The holder keeps one active weapon and changes it through two methods, `Show` and `TryAutoShowForPlayer`. Both take a weapon type, drop the weapons whose `OnGround` is true, and pick the first remaining one whose `WeaponType` matches. `Show` looks in `_weaponViews`, the copies, and the player method looks in `_weapons`, the sources. If nothing matches they return false and leave `_currentWeapon` alone.

That makes the type the only handle on a weapon. A caller that wants the next weapon has to know which types the unit carries and in what order, and the holder exposes neither. A search for the first match also has a blind spot: when two carried copies share a type, the second one is unreachable for as long as the first is off the ground.

Take copies in the order attack A1 with damage 10, mining M with damage 4, attack A2 with damage 15. Today `Show(WeaponType.Attack)` gives A1 and `Show(WeaponType.Mining)` gives M, and no argument gives A2. With stepping, starting from A1, one step forward gives M, the next gives A2, and the next wraps to A1. A step backward from A1 goes straight to A2, and the unit's base damage becomes 15 because the switch ends in `UpdateDamage`.

The second gap is memory. Each switch overwrites `_currentWeapon` and the old value is gone, so a caller that swaps to mining for a moment has to store the earlier weapon itself. The holder sees every switch, so it is the natural place to keep that one reference.

The swap sequence is written out twice today: hide the old weapon, store the new one, activate it, invoke `OnCurrentWeaponChanged`, call `UpdateDamage`. Adding stepping and going back would make four copies, and remembering the last weapon would have to be repeated in each. I therefore move the sequence into one private method, `Hold`, and let every path end there. The order inside stays the same, with listeners notified before the damage is pushed, because a listener such as `PlayerAttack`, which subscribes to that event, may depend on it.

The lookup by type is duplicated as well, so both methods share `FindCarried`. It uses `FirstOrDefault` with the ground check and the type check combined, which selects the same element as filtering into a list and then calling `Find`. Showing the weapon that is already held still hides it, activates it and notifies listeners again, as it does now; I do not want to slip an early return into existing behaviour.

Stepping works over the copies, as `Show` does. The alternative is to step through whichever list the current weapon came from, but then one call would mean different things depending on how the weapon was last chosen. The complication is that `_currentWeapon` may be a source weapon after the player path. `GetViewIndex` handles this: it looks for the weapon itself among the copies first, and only if it is absent falls back to the first copy of the same type. Looking by reference first is what keeps A2 distinct from A1; a pure type lookup would place A2 at A1's position, and a forward step from A2 would return to M for ever.

`FindByStep` walks at most once round the list, in the given direction, and returns the first copy that is not on the ground and is not at the held position. Adding the count before the modulo keeps the index from going negative: from position 0 of 3, a backward step computes 0 - 1 + 3, which is 2. With an empty list the loop body never runs, so there is no division by zero.

Holding nothing needs its own thought, since `_currentWeapon` can be null. The held position is then -1. Forward, the first index examined is 0, the first copy. Backward from -1 would land on the second to last, so in that case the walk starts at 0 instead and examines the last copy first. Because the held position matches no index, every copy is a candidate, and a unit with empty hands and a single weapon can still step to it.

When the only carried weapon is already held, or all the others are on the ground, stepping finds nothing and returns false with no notification. That follows the contract of `Show`, where false means the current weapon stays. `CanSwitchWeapon` asks the same search, so it cannot disagree with what a step would do. One direction is enough for it, since both directions visit the same set of copies.

For the memory, I record the copy being left, and only when the new weapon sits at a different position. Without that condition, re-showing the same weapon would overwrite the memory with the current weapon, and moving between a copy and its source would count as a change when it is the same weapon in the hand. With A1 held and then M, going back gives A1 and remembers M, so going back twice alternates between the two. If the remembered weapon lies on the ground by then, the call returns false and the current weapon stays.

`Clear` empties the copies and drops the current weapon, so the remembered copy has to go too. `ArmorAndWeaponLogic` calls `Clear` on its holder, probably when a unit is rebuilt, and a stale reference there could bring back a copy that belongs to the previous outfit. I also correct its summary, and I note on the copies' list that its order is now the stepping order.

One thing remains to be checked when an input is wired up: the player's attack data carries its own `CurrentWeaponType`, and a later call to `TryAutoShowForPlayer` follows that type whatever was stepped to. So for the player, stepping probably has to be coordinated with whatever sets that value. That belongs to the caller, and nothing changes for callers who never step.

A test should pin the cycle over A1, M and A2 in both directions, including the wrap and the base damage after each step. It should cover M on the ground being skipped, an empty hand going to the first copy forward and the last backward, and a single held weapon returning false without an event. For going back, it should check the alternation, that re-showing the same type leaves the memory alone, and that `Clear` forgets it. Finally, `Show` and the player path should still raise exactly one notification per successful call and none on failure.

@@ -3,7 +3,9 @@
  * single weapon is active, pushing that weapon's damage into the unit's data. AddWeapons must run
  * before showing or hiding, since it stores the list. SetData is optional; without it only the
  * visuals change. Show picks among the copies and TryAutoShowForPlayer among the source weapons.
- * Both skip weapons lying on the ground and notify listeners when the weapon changes.
+ * ShowNext and ShowPrevious step through the copies in order, and ShowLastHeld goes back to the
+ * one held before. All of them skip weapons lying on the ground and notify listeners when the
+ * weapon changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,16 @@
         /// </summary>
         private Weapon _currentWeapon;
         /// <summary>
+        /// The copy of the weapon held before the current one, or null when there was none.
+        /// </summary>
+        private Weapon _lastHeldWeapon;
+        /// <summary>
         /// The source weapons passed to AddWeapons, kept as the same list reference.
         /// </summary>
         private List<Weapon> _weapons;
         /// <summary>
-        /// The copies of the weapons the unit carries, the ones shown.
+        /// The copies of the weapons the unit carries, the ones shown. Their order is the order of
+        /// stepping.
         /// </summary>
         private readonly List<Weapon> _weaponViews = new List<Weapon>();
         private UnitData _data;
@@ -37,6 +44,10 @@
 
         public Weapon CurrentWeapon => _currentWeapon;
         public bool HasCurrentWeapon => _currentWeapon != null;
+        /// <summary>
+        /// Whether ShowNext or ShowPrevious would find another weapon to hold.
+        /// </summary>
+        public bool CanSwitchWeapon => FindByStep(1) != null;
         /// <summary>
         /// The renderers of the held weapon's model.
         /// </summary>
@@ -95,20 +106,141 @@
         /// </summary>
         public bool TryAutoShowForPlayer(PlayerAttackData data)
         {
-            var type = data.CurrentWeaponType;
-            var weapon = _weapons
-                .Where(weapon => weapon.OnGround == false)
-                .ToList()
-                .Find(w => w.WeaponType == type);
-
-            if (weapon == null)
-            {
-                return false;
-            }
-
+            var weapon = FindCarried(_weapons, data.CurrentWeaponType);
+
+            if (weapon == null)
+            {
+                return false;
+            }
+
+            Hold(weapon);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works like the player path but searches the copies. For example, Show(Mining) on a
+        /// mining clone activates the first mining copy that is not on the ground.
+        /// </summary>
+        public bool Show(WeaponType type)
+        {
+            var weapon = FindCarried(_weaponViews, type);
+
+            if (weapon == null)
+            {
+                return false;
+            }
+
+            Hold(weapon);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Steps to the next copy that is not on the ground, wrapping at the end. With nothing held
+        /// it starts at the first one. Returning false leaves the current weapon as it is.
+        /// </summary>
+        public bool ShowNext()
+        {
+            return ShowByStep(1);
+        }
+
+        /// <summary>
+        /// Steps backward in the same way; with nothing held it starts at the last copy.
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            return ShowByStep(-1);
+        }
+
+        /// <summary>
+        /// Goes back to the weapon held before the current one, so calling it twice alternates
+        /// between the two. Returns false if there was none or it lies on the ground.
+        /// </summary>
+        public bool ShowLastHeld()
+        {
+            if (_lastHeldWeapon == null || _lastHeldWeapon.OnGround)
+            {
+                return false;
+            }
+
+            Hold(_lastHeldWeapon);
+
+            return true;
+        }
+
+        private bool ShowByStep(int step)
+        {
+            var weapon = FindByStep(step);
+
+            if (weapon == null)
+            {
+                return false;
+            }
+
+            Hold(weapon);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks once round the copies, forward for 1 and backward for -1, and returns the first
+        /// one that is neither held nor on the ground, or null.
+        /// </summary>
+        private Weapon FindByStep(int step)
+        {
+            var count = _weaponViews.Count;
+            var heldIndex = GetViewIndex(_currentWeapon);
+            // With nothing held, a backward walk starts at 0 so that it meets the last copy first.
+            var start = heldIndex < 0 && step < 0 ? 0 : heldIndex;
+
+            for (var i = 1; i <= count; i++)
+            {
+                var index = (start + step * i + count) % count;
+
+                if (index != heldIndex && _weaponViews[index].OnGround == false)
+                {
+                    return _weaponViews[index];
+                }
+            }
+
+            return null;
+        }
+
+        private Weapon FindCarried(IEnumerable<Weapon> weapons, WeaponType type)
+        {
+            return weapons.FirstOrDefault(w => w.OnGround == false && w.WeaponType == type);
+        }
+
+        /// <summary>
+        /// The position of a weapon among the copies, or -1. A source weapon counts as the first
+        /// copy of its type.
+        /// </summary>
+        private int GetViewIndex(Weapon weapon)
+        {
+            if (weapon == null)
+            {
+                return -1;
+            }
+
+            var index = _weaponViews.IndexOf(weapon);
+
+            return index >= 0 ? index : _weaponViews.FindIndex(view => view.WeaponType == weapon.WeaponType);
+        }
+
+        private void Hold(Weapon weapon)
+        {
             // The previous weapon is hidden before the swap, so only one is ever active.
             if (_currentWeapon != null)
             {
+                var heldIndex = GetViewIndex(_currentWeapon);
+
+                // Showing the same weapon again does not replace the remembered one.
+                if (heldIndex >= 0 && heldIndex != GetViewIndex(weapon))
+                {
+                    _lastHeldWeapon = _weaponViews[heldIndex];
+                }
+
                 _currentWeapon.gameObject.SetActive(false);
             }
 
@@ -118,39 +250,6 @@
 
             OnCurrentWeaponChanged?.Invoke(_currentWeapon);
             UpdateDamage();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Works like the player path but searches the copies. For example, Show(Mining) on a
-        /// mining clone activates the first mining copy that is not on the ground.
-        /// </summary>
-        public bool Show(WeaponType type)
-        {
-            var weapon = _weaponViews
-                .Where(weapon => weapon.OnGround == false)
-                .ToList()
-                .Find(w => w.WeaponType == type);
-
-            if (weapon == null)
-            {
-                return false;
-            }
-
-            if (_currentWeapon != null)
-            {
-                _currentWeapon.gameObject.SetActive(false);
-            }
-
-            _currentWeapon = weapon;
-
-            _currentWeapon.gameObject.SetActive(true);
-
-            OnCurrentWeaponChanged?.Invoke(_currentWeapon);
-            UpdateDamage();
-
-            return true;
         }
 
         private void UpdateDamage()
@@ -177,7 +276,8 @@
 
         /// <summary>
         /// Works even before AddWeapons, because the null check skips an unset list. It clears each
-        /// source weapon and drops the references to the copies and the current weapon.
+        /// source weapon and drops the references to the copies, the current weapon and the one
+        /// held before it.
         /// </summary>
         public void Clear()
         {
@@ -185,6 +285,7 @@
             _weaponViews.Clear();
 
             _currentWeapon = null;
+            _lastHeldWeapon = null;
         }
     }
 }
